Several blood pressure tests pass without proving what they claim. Many readings are put in place without checking that they were accepted, so a refused one shows up later as a puzzling average, or not at all when the test expects nothing. After a refused move only the number of rows is checked, not that they kept their times. Make every setup reading count, and make the tests pin which readings remain after an edit, a refusal or a delete. Also cover deleting several readings at once, readings just outside Morning, and how a delete changes the graph and the grades.

The weakness starts with how these tests put their data in place. InsertMeasurementsSingle reports its outcome as a string: "1" for an accepted reading and a message such as "Duplicate record found." for a refused one. The duplicate test, the analysis test and the graph test call it for their setup readings and drop that string. If one of those inserts is refused, nothing fails at that point, and the test carries on with fewer rows than it believes it has.

In most cases a missing row would still break a later check, only in a misleading place. If the 08:00 reading of 140 in the analysis test were refused, the first day's morning average would come out as 120 instead of 130, and I would start by suspecting the averaging. The cause would be an insert several lines earlier whose answer was thrown away.

The reading of 200 with IncludeInGraph set to false is worse, because there the test expects nothing. It asserts that averages[1] is empty, on the grounds that a hidden reading adds no average. Under the present lines, if that insert returns "Error occurred.", the string is ignored, averages[1] is empty anyway and the check passes. With the result held against "1", the same situation fails at once on the insert, so the empty list can only mean that a stored reading was left out.

I want that rule in one place, so I add a small private helper, Store, which takes a Measurements, inserts it and asserts "1". It takes the finished reading rather than a patient, a time and two pressures, because the hidden reading is altered after Reading builds it. Passing the object lets ordinary and altered readings go through the same door. Wrapping each insert in its own assertion would also work, but it repeats the expected string on every setup line and makes it easy for the next test to forget.

Reading itself stays exactly as it is. The data page, device transfer, medication and user tests call it to build their own readings and pass them to the service themselves, so folding the insert into it would change what they get. Store is private to this class and sits beside it.

Even a proven insert does not make the empty averages[1] fully convincing, since a list that never fills would pass too. So I store a second midday reading, at 12:15 with a systolic value of 160 and the default IncludeInGraph, and ask for the averages again. The list should then hold 160 alone. If the hidden 200 leaked in, the day's value would be 180, so the two outcomes are clearly apart. I am inferring that 12:15 belongs to list 1: lists 0 and 2 hold the morning and evening averages, so the one between them is probably the middle of the day.

The refused update has a different gap. The test builds a reading for 08:00, gives it the id of the last listed row and expects "Duplicate record found.", then checks only that two rows exist. Suppose the service returned that message but had already written the row. The table would hold two readings at 08:00 and none at 09:00, and the count would still be 2. Comparing the listed times and values with 08:00 at 130 and 09:00 at 130 fails in that case, because the second pair would read 08:00.

For that I add a second helper, Listed, which turns the readings of one day into pairs of MeasurementDate and systolic value. The pair is enough to identify a row in these tests and keeps the expected side short. It relies on MeasurementDate carrying the time of day once a reading is listed, and on the list running from early to late. Comparing in order is deliberate, since the present tests already lean on the first and last listed row.

The exact pairs replace the count after the refused update, and nothing is lost by that, because a list of two expected pairs fails on one row or three just as the count does. The later check after the null systolic value can keep its count: that call only tries to add a row, so a wrong outcome there shows as a third reading.

The edit test profits from the same helper. At present it reads the first row back and finds 165 with the comment "after coffee", which says nothing about the other row. An update that added a row, or overwrote the evening reading too, could get past that line. Checking that the day holds 07:30 at 165 and 19:00 at 118 pins the edit to its own row. The delete that follows still works on the same stored row.

Deleting also deserves a case with more than one id, since DeleteSelectedMeasurements takes a list. I store three readings, at 07:00, 12:00 and 19:00, and delete the first and the last. Only the 12:00 reading of 132 should remain, and it should also be the last measurement. Picking the two outer rows matters: a delete that honoured only the first id would leave 143 behind, and one that removed a range would take 132 as well. I leave the return value of that call unasserted, because whether it counts rows or merely signals success still has to be checked.

For the time windows, the present check shows that 09:30 lands in Morning once the window is widened. It does not show that the window ends anywhere, so a lookup that answered Morning for every time would pass. A reading at 10:30, past the widened end of 10:00, has to fall outside it. After the defaults are restored, only the EndTime setting is looked at, so I also store a reading at 09:30 on the following day and expect it outside Morning. It is built after the user is selected again, so it should take its duration setting id from the restored windows. In both cases I assert only that the period is not Morning, which is what the bounds in the test establish.

The last case joins deletion to the graph and the distribution. Readings of 150 and 170 over 95 on one morning give a graph point of 160. Once the 170 is deleted, the point must be 150, and the day must count under Grade1 with nothing left under Grade2. The existing distribution check has Grade1 at 0, so this also gives that grade a day of its own. It assumes the service follows the usual WHO range of 140 to 159 over 90 to 99 for Grade1, which is probable given the name WHOGrade.

All new readings use their own user or their own minute, so none of them can run into the duplicate rule by accident. The midday 160 comes after the first set of averages has been asserted, and the range without readings starts five days later, so its null result is untouched. What remains to confirm is that the services agree with the inferred points above. If one of them does not, the failure will name the exact period, row or grade that differs, and that is the point of writing the checks this way.

@@ -22,6 +22,20 @@
     {
         static readonly DateTime May6 = new DateTime(2024, 5, 6);
 
+        // Stores a reading that has to be accepted, so a refused one fails here and not in a
+        // later average.
+        static void Store(Measurements reading)
+        {
+            Assert.Equal("1", new MeasurementsService().InsertMeasurementsSingle(reading, true));
+        }
+
+        // Time and systolic value of every reading listed for the day, in listed order.
+        static IEnumerable<(DateTime, int)> Listed(int patientId, DateTime day)
+        {
+            return new MeasurementsService().SelectMeasurementsByPatientIdWithDateRange(patientId, day, day)
+                .Select(m => (m.MeasurementDate.Value, m.Systolic.Value));
+        }
+
         // chBPEditData.GetValuesFromUserControl for a reading added by hand.
         public static Measurements Reading(int patientId, DateTime at, int systolic, int diastolic = 80)
         {
@@ -55,14 +69,21 @@
 
             // 09:30 lies after the default Morning end of 09:00 checked below, so landing in
             // Morning shows the widened window is in use.
-            Assert.Equal("1", new MeasurementsService().InsertMeasurementsSingle(Reading(id, May6.AddHours(9.5), 125), true));
+            Store(Reading(id, May6.AddHours(9.5), 125));
             Assert.Equal(TimePeriod.Morning, new MeasurementsService().SelectMeasurementsByPatientIdWithDateRange(id, May6, May6).Single().TimePeriod);
+            // 10:30 lies past the widened end of 10:00, so it falls outside Morning.
+            Store(Reading(id, May6.AddHours(10.5), 126));
+            Assert.NotEqual(TimePeriod.Morning, new MeasurementsService().SelectMeasurementsByPatientIdWithDateRange(id, May6, May6).Last().TimePeriod);
 
             // The defaults are written back and the user is selected again, after which Morning
             // once more ends at 09:00.
             patients.UpdateDeviceDurations(GeneralMethods.CreateDefaultDeviceClassDurationForBloodPresure());
             Screen.Select(id);
             Assert.Equal(new TimeSpan(9, 0, 0), GeneralDeclaration.DurationSettingsForCurrentUser.Single(d => d.DeviceClassId == 1 && d.Duration == "Morning").EndTime.Value.TimeOfDay);
+            // A reading built from here on at 09:30 is outside Morning again.
+            DateTime nextDay = May6.AddDays(1);
+            Store(Reading(id, nextDay.AddHours(9.5), 125));
+            Assert.NotEqual(TimePeriod.Morning, new MeasurementsService().SelectMeasurementsByPatientIdWithDateRange(id, nextDay, nextDay).Single().TimePeriod);
         }
 
         [Fact]
@@ -88,6 +109,9 @@
             Assert.Equal("1", measurements.UpdateMeasurements(edited));
             stored = measurements.SelectMeasurementsByPatientIdWithDateRange(id, May6, May6).First();
             Assert.Equal((165, "after coffee"), (stored.Systolic.Value, stored.Comment));
+            // The edit touches its own row only: no third reading appears and the evening one
+            // keeps its value.
+            Assert.Equal(new[] { (May6.AddHours(7.5), 165), (May6.AddHours(19), 118) }, Listed(id, May6));
 
             // Deleting the morning reading leaves only 118, which also becomes the last
             // measurement.
@@ -97,12 +121,29 @@
         }
 
         [Fact]
+        public void DeletingSeveralReadingsLeavesTheOthersInPlace()
+        {
+            int id = Screen.AddUser("Cleaner");
+            MeasurementsService measurements = new MeasurementsService();
+            Store(Reading(id, May6.AddHours(7), 121));
+            Store(Reading(id, May6.AddHours(12), 132));
+            Store(Reading(id, May6.AddHours(19), 143));
+
+            // The first and the last reading are chosen, the one between them is not.
+            List<Measurements> stored = measurements.SelectMeasurementsByPatientIdWithDateRange(id, May6, May6).ToList();
+            measurements.DeleteSelectedMeasurements(new List<int> { stored.First().MeasurementID, stored.Last().MeasurementID });
+
+            Assert.Equal(new[] { (May6.AddHours(12), 132) }, Listed(id, May6));
+            Assert.Equal(132, measurements.SelectLastMeasurementsByPatientId(id).Systolic);
+        }
+
+        [Fact]
         public void SameReadingInTheSameMinuteOrAnEmptyValueIsRefused()
         {
             int id = Screen.AddUser("Twice");
             MeasurementsService measurements = new MeasurementsService();
-            measurements.InsertMeasurementsSingle(Reading(id, May6.AddHours(8), 130), true);
-            measurements.InsertMeasurementsSingle(Reading(id, May6.AddHours(9), 130), true);
+            Store(Reading(id, May6.AddHours(8), 130));
+            Store(Reading(id, May6.AddHours(9), 130));
 
             // 08:00:20 falls in the minute of the stored 08:00 reading, so the insert is refused.
             Assert.Equal("Duplicate record found.", measurements.InsertMeasurementsSingle(Reading(id, May6.AddHours(8).AddSeconds(20), 130), true));
@@ -111,7 +152,9 @@
             // update, and both rows stay.
             moved.MeasurementID = measurements.SelectMeasurementsByPatientIdWithDateRange(id, May6, May6).Last().MeasurementID;
             Assert.Equal("Duplicate record found.", measurements.UpdateMeasurements(moved));
-            Assert.Equal(2, measurements.SelectMeasurementsByPatientIdWithDateRange(id, May6, May6).Count);
+            // The times are compared too: a row moved in spite of the refusal would still leave
+            // two readings.
+            Assert.Equal(new[] { (May6.AddHours(8), 130), (May6.AddHours(9), 130) }, Listed(id, May6));
 
             // A null systolic value makes the insert return the error message and store nothing,
             // so the count stays at two.
@@ -126,13 +169,13 @@
         {
             int id = Screen.AddUser("Analysis");
             MeasurementsService measurements = new MeasurementsService();
-            measurements.InsertMeasurementsSingle(Reading(id, May6.AddHours(7), 120), true);
-            measurements.InsertMeasurementsSingle(Reading(id, May6.AddHours(8), 140), true);
-            measurements.InsertMeasurementsSingle(Reading(id, May6.AddDays(1).AddHours(7), 150), true);
-            measurements.InsertMeasurementsSingle(Reading(id, May6.AddHours(19), 110, 70), true);
+            Store(Reading(id, May6.AddHours(7), 120));
+            Store(Reading(id, May6.AddHours(8), 140));
+            Store(Reading(id, May6.AddDays(1).AddHours(7), 150));
+            Store(Reading(id, May6.AddHours(19), 110, 70));
             Measurements hidden = Reading(id, May6.AddHours(12), 200);
             hidden.IncludeInGraph = false;
-            measurements.InsertMeasurementsSingle(hidden, true);
+            Store(hidden);
 
             // List 0 holds one average per day: 120 and 140 on the first day give 130, and the
             // next day's lone 150 gives 150.
@@ -144,6 +187,12 @@
             Assert.Empty(averages[1]);
             Assert.Equal((110.0, 70.0, TimePeriod.Evening), (averages[2].Single().AvgSystolic, averages[2].Single().AvgDiastolic, averages[2].Single().TimePeriod));
             Assert.Empty(averages[3]);
+            // List 1 does fill once a midday reading is shown in the graph. It gives 160, where
+            // the hidden 200 would pull the average up to 180.
+            Store(Reading(id, May6.AddHours(12.25), 160));
+            averages = measurements.SelectMeasurementsByPatientIdAndFiltersForAverage(id, May6, May6.AddDays(2), true, true, true, true);
+            Assert.Equal(new[] { 160.0 }, averages[1].Select(a => a.AvgSystolic));
+            Assert.Equal(new[] { 130.0, 150.0 }, averages[0].Select(a => a.AvgSystolic));
             // A range holding no readings yields null rather than empty lists.
             Assert.Null(measurements.SelectMeasurementsByPatientIdAndFiltersForAverage(id, May6.AddDays(5), May6.AddDays(6), true, true, true, true));
         }
@@ -153,10 +202,10 @@
         {
             int id = Screen.AddUser("Graph");
             MeasurementsService measurements = new MeasurementsService();
-            measurements.InsertMeasurementsSingle(Reading(id, May6.AddHours(7), 150, 95), true);
-            measurements.InsertMeasurementsSingle(Reading(id, May6.AddHours(8), 170, 95), true);
-            measurements.InsertMeasurementsSingle(Reading(id, May6.AddHours(19), 185, 100), true);
-            measurements.InsertMeasurementsSingle(Reading(id, May6.AddDays(1).AddHours(7), 125, 82), true);
+            Store(Reading(id, May6.AddHours(7), 150, 95));
+            Store(Reading(id, May6.AddHours(8), 170, 95));
+            Store(Reading(id, May6.AddHours(19), 185, 100));
+            Store(Reading(id, May6.AddDays(1).AddHours(7), 125, 82));
 
             List<ChartData> graph = measurements.SelectMeasurementsByPatientIdAndFiltersForChart(id, May6, May6.AddDays(1));
             // The graph gives one point per day and period: 150 and 170 at 07:00 and 08:00 average
@@ -175,5 +224,24 @@
             Assert.Equal((0, "#aaffff00"), (pie.Single(p => p.Grade == WHOGrade.Grade1).SeriesCount, pie.Single(p => p.Grade == WHOGrade.Grade1).SeriesColor));
             Assert.Equal(1, pie.Single(p => p.Grade == WHOGrade.Normal).SeriesCount);
         }
+
+        [Fact]
+        public void DeletingAReadingMovesTheDayToTheGradeOfItsNewAverage()
+        {
+            int id = Screen.AddUser("Regraded");
+            MeasurementsService measurements = new MeasurementsService();
+            Store(Reading(id, May6.AddHours(7), 150, 95));
+            Store(Reading(id, May6.AddHours(8), 170, 95));
+            Assert.Equal(new[] { 160 }, measurements.SelectMeasurementsByPatientIdAndFiltersForChart(id, May6, May6.AddDays(1)).Select(p => p.Systolic));
+
+            // Without the 170 the morning falls back to the 150 that is left.
+            int higher = measurements.SelectMeasurementsByPatientIdWithDateRange(id, May6, May6).Last().MeasurementID;
+            Assert.Equal(1, measurements.DeleteSelectedMeasurements(new List<int> { higher }));
+            Assert.Equal(new[] { 150 }, measurements.SelectMeasurementsByPatientIdAndFiltersForChart(id, May6, May6.AddDays(1)).Select(p => p.Systolic));
+
+            // 150 over 95 counts in Grade1, and the Grade2 of the old average is empty.
+            List<ChartData> pie = measurements.PrepareDataForPieChart(measurements.SelectMeasurementsByPatientIdForDistributedAnalysis(id, May6, May6.AddDays(1)).SelectMany(t => t).ToList());
+            Assert.Equal((1, 0), (pie.Single(p => p.Grade == WHOGrade.Grade1).SeriesCount, pie.Single(p => p.Grade == WHOGrade.Grade2).SeriesCount));
+        }
     }
 }
